Programming or verifying a file bigger than the buffers this class uses (524288 bytes) does not fail cleanly today. The page and compare buffers overflow part-way through reading the file, and an exception escapes to the form. Such a file should be refused up front: a console message and the usual -1 result, with the chip left untouched.

Both public file operations load the whole file into fixed static buffers before they talk to the chip. The write path fills dataArr, which has CountBlock rows of BUFFER_SIZE bytes. The compare path fills dataFile, which is allocated at 256 * 1024 * 2 bytes. Both are 524288 bytes. Their read loops stop when the stream position reaches the stream length or a read returns no bytes, and nothing compares the file length with the buffer size. A longer file therefore indexes past the end: dataArr[2048, i] on the write side, or dataFile[524288] on the read side. The IndexOutOfRangeException is not caught. The finally block closes the stream, but the exception escapes WriteFileIntoSPI or ReadSPIDataAndCompare. The form that drives one instance per slot probably does not expect exceptions from these calls, because every other failure comes back as -1.

I want the size limit to be a normal outcome. I will check fs.Length right after the file opens successfully. If it is too large, I print the name, the size and the limit, close the stream and return -1. That matches how an unopenable file is already reported. The alternative would be to read only the first 524288 bytes and carry on. That would program or verify a truncated image and could report success for a file that never fully reached the chip, so I reject it. Growing the buffers would also be wrong, because the buffers are sized to the 524288-byte limit the methods are written around. I compare against CountBlock * BUFFER_SIZE on the write side and dataFile.Length on the read side, so each check names the buffer it protects.

On the write side, the check runs before the file is copied into pages, and so also before dataClear sends the erase bytes. A rejected file therefore leaves the chip's current contents alone. On the compare side, the check runs before dataFile is cleared and before any output argument is written, so the caller's arrays and lengths stay untouched. That is the same guarantee the summary already gives for an unopenable file. The doc comments for WriteFileIntoSPI, blast_bytes_w25p20 and ReadSPIDataAndCompareBase list the cases that return -1, so each gains the too-large case. The dataArr comment says a larger file runs past the last row, which stops being true, so I reword it. The private spiFlashReadResultPromira is outside this task, since the request concerns the two operations callers use.

Two examples. A 524288-byte file reads exactly 2048 pages. On the read path it takes (524287) / 32768 + 1 = 16 chunks, which exactly fill dataReaded. Nothing changes for it: the check uses a strict greater-than, so it passes. A 600000-byte file currently throws while reading page 2048 or at dataFile index 524288. After the change, both calls print "File '…' is 600000 bytes, larger than the 524288-byte limit" and return -1 without touching the device.

Tests should pin down three things. A file of exactly 524288 bytes is still accepted. A 524289-byte file gets -1 from both public methods with no exception. After a rejected compare, the output arrays and lengths passed in by ref keep their previous values.

@@ -25,9 +25,9 @@
         private const string APP_NAME = "com.totalphase.promact_is";
 
         /// <summary>
-        /// Holds the file as CountBlock rows of 256 bytes, 2048 * 256 = 524288 bytes, so a larger
-        /// file runs past the last row. CountBlock is a const, so it can be used here although it
-        /// is declared below.
+        /// Holds the file as CountBlock rows of 256 bytes, 2048 * 256 = 524288 bytes; a larger
+        /// file is rejected before any row is filled. CountBlock is a const, so it can be used here
+        /// although it is declared below.
         /// </summary>
         private static byte[,] dataArr = new byte[CountBlock, BUFFER_SIZE];
         public const int CountBlock = 2048;
@@ -105,8 +105,8 @@
         }
 
         /// <summary>
-        /// Returns what blast_bytes_w25p20 returns: 0, or -1 if the file cannot be opened or the
-        /// chip stays busy.
+        /// Returns what blast_bytes_w25p20 returns: 0, or -1 if the file cannot be opened, is larger
+        /// than CountBlock * BUFFER_SIZE bytes, or the chip stays busy.
         /// </summary>
         public int WriteFileIntoSPI(string fileName)
         {
@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Returns 1 when every file byte matches the chip and -1 on a mismatch. It also returns -1
-        /// when the file cannot be opened, and in that case the output arguments are left
-        /// untouched. The caller's arrays must already hold at least as many bytes as the file,
+        /// when the file cannot be opened or is larger than the read buffer, and in those cases the
+        /// output arguments are left untouched. The caller's arrays must already hold at least as
+        /// many bytes as the file,
         /// because Array.Copy writes into them.
         /// </summary>
         public int ReadSPIDataAndCompareBase(string fileName, ref byte[] dataOutput, ref int dataOutput_length, ref byte[] dataFileOut, ref int dataFileOut_length)
@@ -167,6 +168,14 @@
             catch (Exception)
             {
                 Console.WriteLine("Unable to open file '{0}'", fileName);
+                return -1;
+            }
+            // The comparison buffers hold dataFile.Length bytes, so a larger file is turned away
+            // before anything is read from the file or the chip.
+            if (fs.Length > dataFile.Length)
+            {
+                Console.WriteLine("File '{0}' is {1} bytes, larger than the {2}-byte limit", fileName, fs.Length, dataFile.Length);
+                fs.Close();
                 return -1;
             }
             // Clears the static buffer so that bytes from an earlier, longer file do not stay past
@@ -707,8 +716,8 @@
 
         /// <summary>
         /// Reads the file into pages, erases the chip, waits while it is busy, then programs only
-        /// the pages that are not all 0xFF. Returns 0, or -1 if the file cannot be opened or the
-        /// chip is still busy before a page.
+        /// the pages that are not all 0xFF. Returns 0, or -1 if the file cannot be opened, is larger
+        /// than CountBlock * BUFFER_SIZE bytes, or the chip is still busy before a page.
         /// </summary>
         private static int blast_bytes_w25p20(int channel, int queue, PromiraSpiIOMode data_io, string filename)
         {
@@ -723,6 +732,14 @@
             catch (Exception)
             {
                 Console.WriteLine("Unable to open file '{0}'", filename);
+                return -1;
+            }
+            // dataArr holds CountBlock pages; a larger file is rejected before the erase is sent,
+            // so the chip keeps its current contents.
+            if (fs.Length > CountBlock * BUFFER_SIZE)
+            {
+                Console.WriteLine("File '{0}' is {1} bytes, larger than the {2}-byte limit", filename, fs.Length, CountBlock * BUFFER_SIZE);
+                fs.Close();
                 return -1;
             }
             setValue_2D_Array(dataArr, CountBlock, 0);
